When a battle starts, the tactics screen shows and starts the editable path of every slot. That includes slots whose ship is dead and slots beyond the team size, none of which get a ship. Each step also asks again which ships are alive. Spawning, spending lives and spending single upgrades can therefore act on different ships. If spending a life leaves a ship dead, its single upgrades may never be charged.

The set of ships going into battle should be fixed once, when the start is accepted. Only their paths should be shown and started, and every later step should use that same set.

Today the screen asks the containers who is alive at every step. StartClicked only checks that slot 0 is alive, then turns on every entry of slots_Path without condition. Later, CheckFade calls SpawnShipsInGame, then ToSpendLife, then ToSpendSingleUpgrades. Each of those re-reads isAlive for the first teamSize containers through its own loop. SpawnShipsInGame also sends "StartClicked" to every non-null path, whether or not a ship was spawned on it.

Two weaknesses follow from this. The first is visual and behavioural. A dead slot's path is activated and told to start even though no blue ship is spawned for it. The player can see and edit a route that leads nowhere. Whatever the path does on its StartClicked message then runs without a ship. The same goes for any slot_Path entry whose index is at or above teamSize.

The second weakness is about consistency between steps. ToSpendLife runs before ToSpendSingleUpgrades. Both filter on shipContainer.isAlive, and both guard on CountAliveShips() > 0, which is evaluated fresh each time. SpendLife probably clears isAlive when a ship's last life is used, since "alive" and "has lives" look tied together. If so, a ship that goes into battle on its last life loses that life first and is then skipped for SubSingleUpgrades. If every ship was on its last life, CountAliveShips returns 0 and no upgrade is spent at all. That rests on how ShipContainer works, which still has to be checked. Either way, the ordering makes the outcome depend on a side effect, which is fragile.

The fix is to take a single snapshot of the lineup, meaning which slots take part, at the moment a start is accepted. I will hold it in a bool array sized to teamSize and filled from isAlive. Spawning, path activation, the StartClicked messages, life spending and upgrade spending will all consult that array instead of isAlive. The snapshot is built inside StartClicked after the guard on blackScr.FadeStarted and IsInvoking(). A second click during the fade therefore leaves early and cannot rebuild the lineup halfway through.

I considered keeping isAlive as the filter and only reordering CheckFade so upgrades are spent before lives. That would fix the upgrade case, but it leaves the path problem untouched. It would also still let spawn, lives and upgrades disagree if anything else changes a container during the fade. I also considered caching a count instead of a per-slot array. But the path logic needs to know which slots are in the lineup, not how many, so the array is the natural shape.

Matching paths to slots needs care. The blue spawn passes "EditablePath" + j as the path name for container j. The spawner therefore already relies on that naming convention. Relying on the position of a path inside slots_Path instead would be a second, unrelated assumption. So I will match a path to a slot by comparing its name with the same string the spawner receives. A small helper will build that string, and both the spawn call and the matching will use it, so they cannot drift apart. A path named "EditablePath2" counts as part of the lineup exactly when slot 2 does. One thing still has to be checked in the scene: the path objects should really carry those names. If they did not, the spawner would probably already fail to find its routes.

The rule for who may start stays as it is: teamSize must be positive and slot 0 must be alive. That rule is documented on StartClicked, and relaxing it would be a separate decision. I only extend that doc comment to say that an accepted start fixes the lineup and shows only its paths. CountAliveShips stays in the class unchanged, even though the spawn and spending methods will now count the lineup instead.

Path activation in StartClicked changes from unconditional SetActive(true) to SetActive of "is this path in the lineup". Paths outside the lineup are switched off rather than left as they were. That way a path left on by the scene setup cannot slip through. I also skip null entries there, as SpawnShipsInGame already does for the message loop, since both loops walk the same array. In SpawnShipsInGame, the message loop gets the extra lineup condition. The blue spawn loop walks the lineup's length and skips slots outside it. The red spawn stays as it is.

In ToSpendLife and ToSpendSingleUpgrades, the outer guard becomes "the lineup has at least one slot". The per-slot filter becomes "slot is in the lineup". The loop bound stays shipsContainers.teamSize. The bounds check inside the lineup lookup makes that safe even if teamSize were to differ from the snapshot length. The comment in CheckFade about lives and upgrades being spent after spawning stays true. I extend it to say that both work on the lineup fixed at start.

Edge cases. If CheckFade ever ran without a lineup, every helper treats a null array as empty. Nothing would spawn and nothing would be spent, which is safer than acting on stale data. In practice CheckFade is only scheduled by StartClicked, right after the lineup is built. Slot 0 is always in the lineup when a start is accepted, so the lineup is never empty on a real start. Slots with an index at or above teamSize are never in the lineup, so their paths are hidden.

Take an example with teamSize 3 and three paths named EditablePath0 to EditablePath2. Slot 0 is alive, slot 1 is dead, and slot 2 is alive on its last life. Under the present code, all three paths are activated and all three receive "StartClicked". Ships 0 and 2 are spawned, and both lose a life. If SpendLife then marks ship 2 dead, ship 2 is skipped for single upgrades. Under the new code, paths 0 and 2 are shown, path 1 is hidden, and only paths 0 and 2 receive the message. Ships 0 and 2 are spawned, both lose a life, and both are charged for single upgrades.

A second example: teamSize 1 and four paths in slots_Path. Today all four paths are shown and started, though only EditablePath0 gets a ship. With the lineup, only EditablePath0 is shown and started, and the other three are switched off.

Callers are unaffected in signature. Another script holds this screen as a GameObject, and a test scene holds a public UITacticsScreen field named Tactics. No public member changes, and the "StartClicked" message name the screen itself receives stays the same. The visible difference is in the scene: fewer paths appear after a start, and upgrades are charged for every ship that goes out.

A test should cover several points. After a start with a dead middle slot, that slot's path should be inactive and receive no message. Exactly the alive slots should be spawned with the matching path names. Each of those ships should have one life and its single upgrades spent, including a ship whose last life was spent in the same start. A second click during the fade should neither rebuild the lineup nor re-activate paths.

@@ -30,6 +30,10 @@
 	Spawner spawnerShip;
 
 	bool startGame;
+
+	// Slots chosen for the coming battle. Fixed once when a start is accepted, so spawning,
+	// paths, lives and single upgrades all work on the same ships.
+	bool[] lineup;
 	
 	Grid grid;
 
@@ -51,15 +55,14 @@
 
 	void SpawnShipsInGame() // Обязательно вызывать SpawnShipsInGame до активации пути и грида, иначе пути некоректно пропишутся..
 	{
-		// Each alive slot is spawned by its own index.
-		int aliveCount = CountAliveShips();
-		if (aliveCount > 0)
-		{
-			for (int j = 0; j < shipsContainers.teamSize; j++)
-			{
+		// Each slot of the lineup is spawned by its own index, on the path named after that index.
+		if (LineupCount() > 0)
+		{
+			for (int j = 0; j < lineup.Length; j++)
+			{
+					if (!IsInLineup(j)) continue;
 					ShipContainer shipContainer = shipsContainers.GetShipByIndex(j);
-					if (!shipContainer.isAlive) continue;
-					string editablePathName = "EditablePath" + j;
+					string editablePathName = PathNameForSlot(j);
 					spawnerShip.SpawnShip(TeamType.Blue, shipContainer, editablePathName); // точка спавна для синей команды
 			}
 			spawnerShip.SpawnShips(TeamType.Red, Game.GetRandomTactics()); // точка спавна для красной команды
@@ -68,7 +71,7 @@
 			{
 				EditablePath _ep = slots_Path[i];
 
-				if (_ep)
+				if (_ep && IsPathInLineup(_ep))
 				{
 					_ep.gameObject.SendMessage("StartClicked");
 				}
@@ -94,31 +97,116 @@
 		return aliveCount;
 	}
 
+	/// <summary>
+	/// Fixes which of the first teamSize slots take part in the coming battle: those alive right now.
+	/// Later changes to the containers, such as a spent last life, do not alter it.
+	/// </summary>
+	void BuildLineup()
+	{
+		int teamSize = shipsContainers.teamSize;
+		lineup = new bool[teamSize];
+
+		for (int i = 0; i < teamSize; i++)
+		{
+			lineup[i] = shipsContainers.GetShipByIndex(i).isAlive;
+		}
+	}
+
+	bool IsInLineup(int slot)
+	{
+		return lineup != null && slot >= 0 && slot < lineup.Length && lineup[slot];
+	}
+
+	int LineupCount()
+	{
+		int count = 0;
+
+		if (lineup != null)
+		{
+			for (int i = 0; i < lineup.Length; i++)
+			{
+				if (lineup[i])
+				{
+					count += 1;
+				}
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Blue ships are spawned on the path with this name, so paths and slots are matched by it.
+	/// </summary>
+	string PathNameForSlot(int slot)
+	{
+		return "EditablePath" + slot;
+	}
+
+	bool IsPathInLineup(EditablePath path)
+	{
+		if (lineup == null) return false;
+
+		for (int j = 0; j < lineup.Length; j++)
+		{
+			if (lineup[j] && path.name == PathNameForSlot(j))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the path of every slot in the lineup and hides the others, so no route is drawn
+	/// for a ship that will not be spawned.
+	/// </summary>
+	void ActivateLineupPaths()
+	{
+		for (int i = 0; i < slots_Path.Length; i++)
+		{
+			EditablePath _ep = slots_Path[i];
+
+			if (_ep)
+			{
+				_ep.gameObject.SetActive(IsPathInLineup(_ep));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spends a life of every ship in the lineup.
+	/// </summary>
 	void ToSpendLife()
 	{
-		int aliveCount = CountAliveShips();
+		int lineupCount = LineupCount();
 		
-		if (aliveCount > 0)
+		if (lineupCount > 0)
 		{	
 			for (int j = 0; j < shipsContainers.teamSize; j++)
 			{
+				if (!IsInLineup(j)) continue;
 				ShipContainer shipContainer = shipsContainers.GetShipByIndex(j);
-				if (!shipContainer.isAlive) continue;
 				shipContainer.SpendLife();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Spends the single upgrades of every ship in the lineup. The lineup is used rather than isAlive,
+	/// so a ship whose last life was just spent still pays for its single upgrades.
+	/// </summary>
 	void ToSpendSingleUpgrades()
 	{
-		int aliveCount = CountAliveShips();
-
-		if (aliveCount > 0)
+		int lineupCount = LineupCount();
+
+		if (lineupCount > 0)
 		{
 			for (int j = 0; j < shipsContainers.teamSize; j++)
 			{
+				if (!IsInLineup(j)) continue;
 				ShipContainer shipContainer = shipsContainers.GetShipByIndex(j);
-				if (!shipContainer.isAlive) continue;
 				shipContainer.SubSingleUpdates();
 			}
 		}
@@ -126,7 +214,8 @@
 	
 	/// <summary>
 	/// A start needs the first ship alive. Leaving early while a fade runs or CheckFade is pending
-	/// prevents a double start. The timer starts only with a start.
+	/// prevents a double start. The timer starts only with a start. An accepted start fixes the lineup
+	/// and shows only the paths of its slots.
 	/// </summary>
 	void StartClicked()
 	{
@@ -134,10 +223,9 @@
 		if (startGame)
 		{
 			if (blackScr.FadeStarted > 0 || IsInvoking()) return;
-			for (int i = 0; i < slots_Path.Length; i++)
-			{
-				slots_Path[i].gameObject.SetActive(true);
-			}
+			// The lineup is fixed here, after the double-start guard, so a second click cannot change it.
+			BuildLineup();
+			ActivateLineupPaths();
 			
 			GameObject.FindGameObjectWithTag("GameController").SendMessage("OnStart");
 			cam.orthographic = false;
@@ -170,7 +258,8 @@
 			
 			blackScr.StartFade(true);
 			
-			// Lives and single upgrades are spent only after the fleets are spawned.
+			// Lives and single upgrades are spent only after the fleets are spawned,
+			// both on the lineup fixed at start.
 			ToSpendLife();
 
 			ToSpendSingleUpgrades();
